In the coupon popup, the frame stops making room for the touch keyboard after the first frame on which the keyboard is hidden, which can be before the player has even tapped the field. It should lift whenever the keyboard is showing, including on later openings, and rest at y 0 otherwise, without jumping while no keyboard is up. Players need to see the code they type.

The serialized flag useTouchScreenKeyboard is doing two jobs. It reads like a setting that says this popup should make room for the touch keyboard, yet Update overwrites it with TouchScreenKeyboard.visible on each frame it is true. The first frame that finds the keyboard hidden therefore turns the flag off, and every later frame takes the else branch, which pins the frame to y 0. Nothing in Update can bring the flag back, so the lift is a one-way latch.

The order of events makes this worse than it first looks. If the popup appears before the player taps the input field, the keyboard is probably still hidden on the first Update, so the setting is gone before it has been of any use. That same frame also runs the lifting code, because the condition was tested before the overwrite: the frame can jump for one frame with no keyboard on screen and then drop. And since OK leaves the popup open, a player who dismisses the keyboard and taps the field again to correct a code gets no lift the second time.

I want the flag to stay a setting and visibility to be asked afresh every frame, so the condition becomes both together and the assignment goes away. Setting the flag again when the field gains focus would also revive the lift, but it keeps one variable with two meanings and still loses to any frame where focus arrives before the keyboard does. I also let height start at 0 and write the frame's position once after the branch, so no keyboard simply means no lift and the separate else is unnecessary. The summary at the top describes the flag as tracking visibility, which stops being true, so it has to be reworded too.

Take the flag on and a keyboard that is hidden on frame one, then visible at 600 pixels from frame two. Today frame one lifts the frame and clears the flag, and from frame two on y is 0 although the keyboard is up. With the change, frame one gives y 0 and frame two gives 300, half the reported height. If the keyboard then hides and returns at 600, y goes to 0 and back to 300, where today it would stay at 0. With the flag off, y is 0 on every frame both before and after.

A visible keyboard whose height query fails or reports 0 still goes into the height == 0 branch, so that fallback keeps its role; it just no longer runs for a hidden keyboard. Where the platform never reports the keyboard as visible, the frame now stays at y 0 throughout. A test should pin down the hidden, visible, hidden, visible sequence with the flag on, check that the flag is still true at the end, and check that y remains 0 with the flag off even while the keyboard shows.

@@ -1,8 +1,8 @@
 /*
  * Collects a coupon code: Cancel closes the popup, and OK dispatches an InputCoupon message
- * holding the input field's text, leaving the popup open. While the serialized flag is set, Update
- * lifts the frame every frame; the flag then tracks keyboard visibility, and once false the frame
- * drops back to y 0.
+ * holding the input field's text, leaving the popup open. While the serialized flag is set and the
+ * touch keyboard is visible, Update lifts the frame; otherwise the frame sits at y 0. Update never
+ * changes the flag, so the lift returns each time the keyboard does.
  */
 using Melvezo;
 
@@ -59,14 +59,13 @@
 
 		void Update()
 		{            
-            if(useTouchScreenKeyboard)
+            // The flag is a setting and is only read here. Visibility is checked every frame, so the
+            // lift starts and ends each time the keyboard shows and hides.
+            float height = 0;
+            if(useTouchScreenKeyboard && TouchScreenKeyboard.visible)
             {
-
-                // Copying visibility here ends the lift on the first frame the keyboard is hidden,
-                // and nothing here sets the flag again.
-                useTouchScreenKeyboard = TouchScreenKeyboard.visible;
                 var keyboard = new ResolutionModule.GetKeyboardHeight();
-                float height = keyboard.Query() ? keyboard.Height : 0;
+                height = keyboard.Query() ? keyboard.Height : 0;
                 if (height == 0)
                 {
                     RectTransform rectTransform = transform as RectTransform;
@@ -80,13 +79,9 @@
                     // A 600-pixel keyboard lifts the frame by 300.
                     height /= 2;
                 }
+            }
 
-                frame.localPosition = frame.localPosition.OverrideY(height);
-            }
-            else
-            {
-                frame.localPosition = frame.localPosition.OverrideY(0);
-            }
+            frame.localPosition = frame.localPosition.OverrideY(height);
 		}
 
 		#endregion
